A catalog record of this type reports names that are slightly wrong. Attached to a parent item and carrying no name of its own, it gives an extended name with a stray space at the end, and a nameless parent puts one at the front. NazwaDlaZestawienia also freezes whatever Nazwa was at the first read, so a name set later never reaches it. The extended name should have a space only between two non-empty names, and NazwaDlaZestawienia should always match the current Nazwa. Reading a name, the catalog code or ElementNieDoZestawienia should leave no first-read marker behind.

Two of the name properties give wrong answers, for different reasons. NazwaExt glues the parent's Nazwa, a space and its own Nazwa together whenever Parent is an IKatItem, without looking at whether either side has any text. NazwaDlaZestawienia copies Nazwa into a field on the first read and returns that field ever after. Neither fails loudly; both just hand back a string that is a little off.

The NazwaExt case is the ordinary one, not a corner. The backing field _nazwa starts as string.Empty, and the comment on Nazwa says it stays that way unless a derived class sets it. So a plain record under a named parent always takes the branch that appends a space and then nothing. With a parent whose Nazwa is "Trojnik", the present code returns "Trojnik " with a trailing space, eight characters instead of seven. In a list that is nearly invisible, but it breaks an equality check, a lookup by name or a sort against the parent's own name.

The mirror case comes from the same expression. If the parent has an empty Nazwa and the record has "Dane", the result is " Dane" with a space in front. If both are empty, the result is a single space, which passes an empty-string check as though there were a name. I want one rule to cover all of these: the separator appears only when there is text on both sides of it. "Trojnik" with an empty own name then gives "Trojnik", an empty parent with "Dane" gives "Dane", two empty names give an empty string, and "Trojnik" with "Dane" still gives "Trojnik Dane".

Trimming the joined string would be shorter, but it would also strip spaces that belong to a name as it was supplied, and that is not this property's business. Testing the two parts and joining only when both are non-empty changes nothing except the separator. The branch without an IKatItem parent keeps returning Nazwa as it stands.

Null needs a little care. String concatenation in C# treats null as empty, so today an attached record never returns null from NazwaExt, whatever the parent or the setter supplies. If I returned the parent's Nazwa directly, a null there could leak out to callers who have never had to expect one. Falling back to string.Empty for the parent's part keeps that property, and string.IsNullOrEmpty on the record's own name treats null and empty alike.

The stale NazwaDlaZestawienia comes from nazwaDlaZestawieniaProcessed. Nazwa has a protected setter, so a derived class may assign it at any time, including after something has already read NazwaDlaZestawienia. Suppose the first read happens while Nazwa is empty and a derived class then sets "Dane". Nazwa answers "Dane", while NazwaDlaZestawienia goes on answering the empty string for the life of the object. Which value a caller sees depends on who read the property first, and nobody can tell that from outside. Whether a derived class sets the name that late today still has to be checked, but the setter plainly allows it.

I could clear the flag inside the Nazwa setter and keep the snapshot. That would work, but it preserves a second copy of a string just to avoid one property read, and adds a rule that the setter must remember. The copy saves nothing, because Nazwa itself only returns a field. Returning Nazwa directly means the two cannot disagree, and the comment that calls the property a snapshot has to change to say so.

The same first-read habit shows up in Nazwa, KodKat and ElementNieDoZestawienia. Each has a Processed flag that the getter sets to true, and nothing in the getter depends on it: the backing field is returned either way. These flags cause no wrong value, but they make a plain read write to the object and suggest a one-time computation that does not exist, which is the very idea that goes wrong in NazwaDlaZestawienia. I take them out together with the snapshot, so the getters say what they do. The backing fields, the setters and the values returned stay the same, and ElementNieDoZestawienia still answers false.

For the rest of the program the effect is narrow. The wrapper KtrDaneOgolne takes its six Do values from this record, and none of them is touched, nor is any public signature. The visible differences are the missing stray space in NazwaExt and the live NazwaDlaZestawienia. If some code elsewhere compares NazwaExt with text that includes the trailing space, it would notice; I think that is unlikely, but a search for uses of NazwaExt is worth doing.

Tests should pin NazwaExt for the four combinations of empty and non-empty names under an IKatItem parent, plus a null name on each side and the case with no parent. For the other property, a small derived test class should read NazwaDlaZestawienia, set Nazwa, and read it again, expecting the new name the second time. That last test fails on the present code, as do the cases with an empty name on either side.

@@ -124,7 +124,6 @@
             return (!(Parent is IKatItem) || ((IKatItem)Parent).ZastosowanieIsMatch(aZastosowanie));
         }
 
-        private bool nazwaProcessed = false;
         string _nazwa = string.Empty;
         /// <summary>
         /// Stays the empty string unless a derived class sets it.
@@ -133,10 +132,6 @@
         {
             get
             {
-                if (!nazwaProcessed)
-                {
-                    nazwaProcessed = true;
-                }
                 return _nazwa;
             }
             protected set
@@ -145,16 +140,11 @@
             }
         }
 
-        private bool kodKatalogowyProcessed = false;
         string _kodKat = string.Empty;
         public string KodKat
         {
             get
             {
-                if (!kodKatalogowyProcessed)
-                {
-                    kodKatalogowyProcessed = true;
-                }
                 return _kodKat;
             }
             protected set
@@ -164,39 +154,39 @@
         }
 
         /// <summary>
-        /// Prefixes the parent's Nazwa and a space when Parent is an IKatItem.
+        /// Prefixes the parent's Nazwa when Parent is an IKatItem. The separating space appears
+        /// only between two non-empty names; if one of them is empty, the other is returned alone.
         /// </summary>
         public string NazwaExt
         {
             get
             {
+                string nazwa = Nazwa;
                 IKatItem parent = Parent as IKatItem;
-                if (parent != null)
-                    return parent.Nazwa + " " + Nazwa;
-                else
-                    return Nazwa;
-            }
-        }
-
-        private bool nazwaDlaZestawieniaProcessed = false;
-        private String _nazwaDlaZestawienia;
-        /// <summary>
-        /// Snapshot of Nazwa taken on the first read.
+                if (parent == null)
+                    return nazwa;
+
+                // An attached record never returns null, even if both names are missing.
+                string nazwaParenta = parent.Nazwa ?? string.Empty;
+                if (string.IsNullOrEmpty(nazwa))
+                    return nazwaParenta;
+                if (nazwaParenta.Length == 0)
+                    return nazwa;
+                return nazwaParenta + " " + nazwa;
+            }
+        }
+
+        /// <summary>
+        /// Always the current Nazwa, also when a derived class sets it after an earlier read.
         /// </summary>
         public string NazwaDlaZestawienia
         {
             get
             {
-                if (!nazwaDlaZestawieniaProcessed)
-                {
-                    _nazwaDlaZestawienia = this.Nazwa;
-                    nazwaDlaZestawieniaProcessed = true;
-                }
-                return _nazwaDlaZestawienia;
-            }
-        }
-
-        private bool elementNieDoZestawieniaProcessed = false;
+                return Nazwa;
+            }
+        }
+
         private Boolean _elementNieDoZestawienia = false;
         /// <summary>
         /// Always false.
@@ -205,10 +195,6 @@
         {
             get
             {
-                if (!elementNieDoZestawieniaProcessed)
-                {
-                    elementNieDoZestawieniaProcessed = true;
-                }
                 return _elementNieDoZestawienia;
             }
         }
